An inputref can be pointed at an input, but there is no way to take that back. Assigning RefKey = 0 does not undo it, since 0 is written out as a key like any other. RefKey also reads 0 before anything is assigned, so a reader cannot tell "no key yet" from "key 0". Callers should be able to detach an inputref, so that it carries no paramRefKey attribute and no resolved item, and to ask whether a key is currently assigned. Reading and assigning RefKey must otherwise behave as today.

RefKey does two jobs at once. Its comment says that the setter removes and rewrites paramRefKey, so the attribute always follows the latest value, and that the getter returns only the field. The field is a plain int, so it starts at 0. That leaves two gaps: there is no state meaning "nothing assigned", and nothing brings an element back to the condition it had before its first assignment.

The obvious workaround is to assign 0, and it does not do the job. The attribute is rewritten as paramRefKey="0", and the header comment says that the XPath lookup in GlobalJobRules matches against that attribute. A detached reference would therefore still present a key to the lookup. Whether 0 is ever a real key elsewhere in the program still has to be checked, but this class should not have to assume either way.

I want one operation that detaches the reference completely. ClearReference removes paramRefKey, empties the key and sets ReferencedItem to null. The key and the resolved object belong together: dropping only the key would leave the object claiming a target that its XML no longer mentions, and dropping only the item would leave the attribute behind for the lookup. The method leaves the independent Key property and EventName alone, because they are not part of what the element points to, and its comment says so.

For the question "is a key assigned" I make the backing field an int? and expose HasRefKey over it. A separate bool next to the int would also work, but then the setter and the clearing method would each have to keep two fields in step. With the nullable field a single assignment carries both facts. Treating 0 or -1 as a marker is worse, since the setter accepts any int and would begin to give one legal value a second meaning. Making RefKey itself nullable would break callers that read it as an int, so its type stays put and the getter uses GetValueOrDefault.

Take a fresh object, then RefKey = 12, then an attempt to detach. Under the present lines the fresh object reads 0, after the assignment it reads 12 with paramRefKey="12", and the closest thing to detaching, RefKey = 0, leaves paramRefKey="0" and a value of 0. Under the new lines the first two readings are the same, with HasRefKey false and then true. ClearReference then leaves no paramRefKey, RefKey reads 0, HasRefKey is false and ReferencedItem is null. If a caller really assigns 0, the attribute is still "0" and HasRefKey is true, which is exactly the distinction missing now.

Clearing an object that never had a key should be harmless. The setter already removes the attribute before writing it, including on the very first assignment, so I can call RemoveAttribute unconditionally here too. One limit needs stating: HasRefKey reflects assignments made through RefKey, not an attribute that reached the element some other way, because the getter has never read the attribute either. ClearReference still removes such an attribute. Teaching the getter to read the XML would change what RefKey returns today, so I leave that out and say in the comment on HasRefKey what it covers.

Existing callers are unaffected. PresenceSensor constructs InputRef directly from its owner document and a schema, and DomainObjectsManager registers InputRef as the implementation of IInputRefType; neither the constructors nor the interface list change. Code that holds only an IInputRefType will not see the two new members without going through the concrete type. Extending the interface would probably touch other implementers, so it is better considered separately. The header and RefKey comments have to follow, since the new members are neither auto-properties nor fixed values.

Tests should pin the fresh state, an assigned 12, an assigned 0 with HasRefKey true, and the state after clearing, checking the attribute as well as the properties. Clearing twice should give the same result as clearing once, and assigning 7 after a clear should yield paramRefKey="7" with HasRefKey true again. A last case should set Key and EventName, clear the reference, and confirm that both keep their values.

@@ -1,8 +1,9 @@
 /*
  * Represents an inputref XML element that points to an input. RefKey mirrors its value into the
  * paramRefKey attribute, which the XPath lookup in GlobalJobRules matches against. ReferencedItem
- * holds the resolved object, IsCompatible accepts only IInputType items, and the other members are
- * auto-properties or fixed values.
+ * holds the resolved object, IsCompatible accepts only IInputType items, HasRefKey tells whether a
+ * key is assigned, and ClearReference drops the key and the resolved object together. The other
+ * members are auto-properties or fixed values.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,7 +45,8 @@
         /// <summary>
         /// The setter removes and then rewrites paramRefKey, so the element keeps one attribute
         /// with the latest value; for example, RefKey = 12 gives paramRefKey="12". The getter
-        /// returns only the field, which stays 0 until the setter runs.
+        /// returns only the field's value, or 0 while no key is assigned; HasRefKey tells that
+        /// case apart from an assigned 0.
         /// </summary>
         public int RefKey
         {
@@ -57,7 +59,19 @@
 
             get
             {
-                return _refKey;
+                return _refKey.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True once RefKey has been assigned, even with 0, and false again after ClearReference.
+        /// Like the RefKey getter, it does not look at the paramRefKey attribute itself.
+        /// </summary>
+        public bool HasRefKey
+        {
+            get
+            {
+                return _refKey.HasValue;
             }
         }
 
@@ -73,6 +87,18 @@
         protected override string GetElementName()
         {
             return ELEMENT_NAME;
+        }
+
+        /// <summary>
+        /// Detaches this reference from its input: removes paramRefKey, so that no key is left in
+        /// the XML, and forgets both the assigned key and the resolved object. Key and EventName
+        /// are left as they are. Clearing a reference without a key is allowed.
+        /// </summary>
+        public void ClearReference()
+        {
+            RemoveAttribute("paramRefKey");
+            _refKey = null;
+            ReferencedItem = null;
         }
 
         #endregion
@@ -131,7 +157,8 @@
 
         private const string ELEMENT_NAME = "inputref";
 
-        private int _refKey;
+        // null while no key is assigned, so that an assigned 0 stays distinguishable.
+        private int? _refKey;
 
         #endregion
     }
